The design-code table stores each code's section, its starts-with text and a hidden flag, but it offers no way to use them. Anyone who wants the codes to offer for a section, or the code that a piece of text in a file refers to, must loop over the rows and invent the rules. We want the table to answer both questions. Hidden codes should stay out of the list unless asked for, yet still be recognised in existing files. Overlapping starts should resolve to the most specific code, and a visible code should win a tie. Incomplete or deleted rows must not break either answer. Existing behaviour stays as it is.

The table describes design codes with three facts that only make sense together: the section, which the row exposes as DesignCodeSection over the DesignCodeType column, the text in DesignCodeStartsWith, and the IsCodeHidden flag. Today these are plain properties. Nothing here says how the starts-with text is to be compared, what hidden means for a reader of the table, or what happens when two codes begin alike. The data for a lookup is present, but the lookup is not.

I know that the language reader gets its adapter from this class and walks the rows with OfType over StdFileDesignCodeTableRow. That works for copying rows out, and it has to keep working. But any code wanting one particular code has to build on the same loop and choose its own rules, and two such loops would probably not choose the same ones.

The trap in a handwritten loop is overlap. Suppose the section Steel holds two rows, one starting with "ABC" and a later one starting with "ABC 2010", and the text is "abc 2010 LRFD". A loop that takes the first row whose start fits stops at "ABC" if it ignores case, and finds nothing at all if it compares case exactly. Neither is the code the text names. With the lookup I have in mind, both rows fit, the second has eight characters against three, and the second is returned whatever order the rows come in.

So the rule is that the longest start wins. I prefer this to relying on row order, because order is a property of how the rows were loaded or added, and nobody maintaining the data would expect it to decide the meaning of a file. Length is also something the row already carries, so no priority column is needed and the stored table keeps its shape.

Equal lengths need a second rule. Two rows in one section can carry the same start, and one may be hidden, perhaps because another entry has taken its place. In that case I let the visible one win, and if both are visible or both hidden, the one met first stays. If "ABC" appears first as hidden and then as visible, the text "ABC" gives the visible row, and the result is the same with the two rows swapped.

Hidden codes still have to take part in the search. A flag that hides a code from a choice should not make a file that already uses it unreadable, so FindDesignCode considers them and only uses the flag to break a tie. GetDesignCodes is the opposite case: it serves a choice, so it leaves hidden codes out unless includeHidden is true. Keeping these as two methods makes the difference explicit, where a single query with flags would leave each caller to rediscover it.

The flag column accepts DBNull and the row class maps that to false, as the comment in the constructor says. For the new list this means that a code with no hidden value is offered. That is the sensible reading and it follows from what the property already returns, but it is now a visible consequence, so I want the comment and the property to state it.

Null text is less forgiving. The getters for DesignCodeSection and DesignCodeStartsWith cast directly to string, so a row with DBNull there throws InvalidCastException when read. If the lookup simply used them, one incomplete row would stop every search, including searches for codes that are perfectly well described. I test the column with IsNull before touching the property, so such a row belongs to no section or begins no text and is passed over. The getters themselves keep throwing, since changing what they return would alter results for code that reads them today.

An empty start is a related hazard. Every string starts with the empty string, so a row with empty text would fit anything and would come back whenever no real code matched. That would turn an unknown code into a wrong answer. I require a length above zero, so the caller gets null and can tell that the text is not recognised. Null or empty input text gives null in the same way, which suits a file that names no code.

Comparison is ordinal and ignores case, both for the section and for the start. Culture rules have no place in matching keywords from a file, because the same file should resolve identically on every machine. I also drop leading white space from the input, since text that follows a keyword often begins with a space. I do not normalise spaces inside the text or demand a word boundary after the start: the column is named for a plain prefix, and a stricter reading could reject data that relies on it. Whether any stored start needs more than this still has to be checked against the real data.

Deleted rows matter because a DataTable keeps them in Rows until changes are accepted, and reading a column of such a row throws. This table is meant to be saved through an adapter as well as loaded, so that state can occur between a deletion and a save. A small private iterator skips rows whose RowState is Deleted, and both methods go through it, which keeps the rule in one place.

I considered DataTable.Select with a filter expression. It would handle the section and the flag, but the prefix test runs the wrong way for it: the column is the prefix and the input is the longer text. The input would also need quoting inside the expression, and the longest-match rule would remain to be written by hand. A typed loop is shorter and plainer. The per-row questions, IsInSection and IsStartOf, sit on the row beside the properties they read, while the choice between rows sits on the table.

The surface only grows. The columns, the key, the table name and the existing properties keep their names and results, so the reader's loop compiles and behaves as before. The one extra import is System.Collections.Generic for the list and the iterator. GetDesignCodes returns a separate list, not a live sequence, so a caller can change rows while walking the result. The nuclear flag stays a plain property, because nothing here suggests that it should affect either answer.

Tests should pin the overlapping starts in both row orders, the hidden and visible tie in both orders, and a hidden code found when it is the only fit. They should also cover a null section, a null start, an empty start and a deleted row, each next to a good row that must still be found. For the list, a null hidden flag should count as visible, includeHidden should bring the hidden rows back in table order, and an unknown section should give an empty list. Text that no start fits should give null.

@@ -4,13 +4,20 @@
  * is declared in the constructor. The name, type and starts-with text columns are read without
  * null handling. The description and help link read null as an empty string, and the two flags
  * read null as false.
+ * GetDesignCodes lists the codes of a section and FindDesignCode picks the code that a piece of
+ * text refers to. Both pass over deleted rows and rows whose section or starts-with text is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
 namespace Bentley.Staad.Editor.FileTypes.Std.DbData
 {
+    /// <summary>
+    /// The known design codes. Each code belongs to a section and is recognised by the text that
+    /// it starts with; starts may overlap within a section, and the longest one that fits wins.
+    /// </summary>
     public class StdFileDesignCodeTable : System.Data.DataTable
     {
         public StdFileDesignCodeTable()
@@ -22,7 +29,8 @@
             Columns.Add(new System.Data.DataColumn("DesignCodeDesc", typeof(string)));
             Columns.Add(new System.Data.DataColumn("DesignCodeHelpUri", typeof(string)));
             // Both flag columns accept DBNull, and the row class maps null to false, so a missing
-            // value behaves like an explicit false.
+            // value behaves like an explicit false. A code without a hidden flag is thus listed by
+            // GetDesignCodes.
             Columns.Add(new System.Data.DataColumn("IsCodeHidden", typeof(bool)));
             Columns.Add(new System.Data.DataColumn("IsNuclearCode", typeof(bool)));
 
@@ -53,6 +61,68 @@
                 nextId = (int)Compute("MAX([DesignCodeId])", string.Empty);
             }
             return ++nextId;
+        }
+
+        /// <summary>
+        /// Returns the design codes of one section in table order. Hidden codes are left out unless
+        /// includeHidden is true. An unknown section gives an empty list.
+        /// </summary>
+        public IList<StdFileDesignCodeTableRow> GetDesignCodes(string section, bool includeHidden)
+        {
+            List<StdFileDesignCodeTableRow> designCodes = new List<StdFileDesignCodeTableRow>();
+            foreach (StdFileDesignCodeTableRow row in GetCurrentRows())
+            {
+                if (row.IsInSection(section) && (includeHidden || !row.IsCodeHidden))
+                {
+                    designCodes.Add(row);
+                }
+            }
+            return designCodes;
+        }
+
+        /// <summary>
+        /// Returns the design code of a section that codeText refers to, or null if none fits.
+        /// Hidden codes are found too, because existing files may still use them.
+        /// </summary>
+        public StdFileDesignCodeTableRow FindDesignCode(string section, string codeText)
+        {
+            StdFileDesignCodeTableRow best = null;
+            foreach (StdFileDesignCodeTableRow row in GetCurrentRows())
+            {
+                if (row.IsInSection(section) && row.IsStartOf(codeText) && IsBetterMatch(row, best))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        // The longer start wins. At equal length a visible code beats a hidden one, and otherwise
+        // the row met first is kept.
+        static bool IsBetterMatch(StdFileDesignCodeTableRow candidate, StdFileDesignCodeTableRow best)
+        {
+            if (best == null)
+            {
+                return true;
+            }
+            int difference = candidate.DesignCodeStartsWith.Length - best.DesignCodeStartsWith.Length;
+            if (difference != 0)
+            {
+                return difference > 0;
+            }
+            return best.IsCodeHidden && !candidate.IsCodeHidden;
+        }
+
+        // Deleted rows stay in Rows until the changes are accepted, and reading their columns throws.
+        IEnumerable<StdFileDesignCodeTableRow> GetCurrentRows()
+        {
+            foreach (StdFileDesignCodeTableRow row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    yield return row;
+                }
+            }
         }
 
         static SQLiteCommand GetSelectCommand(SQLiteConnection connection)
@@ -105,6 +175,15 @@
             set { this["DesignCodeType"] = value; }
         }
 
+        /// <summary>
+        /// Compares the section without regard to case. A row with a null section is in none.
+        /// </summary>
+        public bool IsInSection(string section)
+        {
+            return !IsNull("DesignCodeType")
+                && string.Equals(DesignCodeSection, section, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string DesignCodeStartsWith
         {
             get { return (string)this["DesignCodeStartsWith"]; }
@@ -112,6 +191,21 @@
         }
 
         /// <summary>
+        /// Tells whether codeText begins with DesignCodeStartsWith, ignoring case and leading white
+        /// space in codeText. A null or empty start fits no text.
+        /// </summary>
+        public bool IsStartOf(string codeText)
+        {
+            if (IsNull("DesignCodeStartsWith") || string.IsNullOrEmpty(codeText))
+            {
+                return false;
+            }
+            string start = DesignCodeStartsWith;
+            return start.Length > 0
+                && codeText.TrimStart().StartsWith(start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A null description or help link reads as an empty string, while the other text
         /// properties throw InvalidCastException on DBNull.
         /// </summary>
@@ -127,6 +221,10 @@
             set { this["DesignCodeHelpUri"] = value; }
         }
 
+        /// <summary>
+        /// A hidden code is not offered by GetDesignCodes by default, but FindDesignCode still
+        /// recognises it.
+        /// </summary>
         public bool IsCodeHidden
         {
             get
